Running the uninstaller with /uninst and no "-" options selects the default KBDBlock, PDF and Debug removals, but any /parametersPDF or /parametersDebug value given on the same command line is silently dropped, and those removals get an empty string. The default uninstall should pass along the supplied parameter values exactly as an explicit /uninst -p -d does.

After parsing, Main fills in the step values. If commands already contains "PDF", it stores pdfParam there, and it does the same for "Debug" with debugParam. Only later, inside the uninstFlag branch, does it add the default KBDBlock, PDF and Debug entries when specifyCommand is false. Those default entries are set to "" after the parameter fill-in has already run. So a plain /uninst never receives the values the user supplied. The cause is ordering: the defaults are decided too late for the fill-in step to see them.

Take /uninst /parametersPDF=quiet. Today no "-" option is present, so the "update commands" checks find no PDF or Debug key and do nothing. The uninstall branch then sets KBDBlock, PDF and Debug to "", and UninstallCommands gets PDF = "" even though "quiet" was parsed. With /uninst -p /parametersPDF=quiet, PDF is already present during the fill-in and gets "quiet". The two command lines ought to behave the same for PDF, and today they don't.

I'll move the default selection in front of the fill-in. It becomes its own block guarded by uninstFlag && !specifyCommand, placed just before the "update commands" section. The uninstFlag branch then only calls InstallCmds.UninstallCommands and returns. I could instead leave the defaults where they are and assign pdfParam and debugParam there directly. That would repeat the fill-in logic in a second place, which could drift from the first. Moving the defaults keeps one place where parameter values reach the dictionary, and the existing comment saying values are filled in after parsing stays true for every path. The return after UninstallCommands stays, so install steps still never run during an uninstall. The comments need updating: the default-selection comment moves with the code, and the one left in the uninstall branch should only describe the return.

With the new order, /uninst /parametersPDF=quiet gives KBDBlock = "", PDF = "quiet", and Debug = debugParam. The Debug case is a visible difference. When /parametersDebug is absent, Debug is now null rather than "", and PDF is likewise null when /parametersPDF is absent. This matches what /uninst -p -d without parameters already passes today, so UninstallCommands probably copes with null values. That still has to be checked on its side. KBDBlock keeps "" because the fill-in never touches it. When specifyCommand is true, nothing changes, because the default block is skipped and the fill-in behaves as before. When uninstFlag is false, the new block is skipped entirely, so installs are unaffected.

A test should cover three cases. /uninst alone should give KBDBlock "" and PDF and Debug null. /uninst /parametersPDF=a /parametersDebug=b should give PDF "a" and Debug "b". /uninst -k /parametersPDF=a should give only KBDBlock, with no PDF entry, since an explicit option still disables the defaults. Argument order should not matter. For example, /parametersDebug=b placed before /uninst should give the same dictionary, because the decision now happens after the whole loop.

@@ -207,6 +207,17 @@
                 instPath = Directory.GetParent(currentDirectory).FullName;
             }
 
+            //default uninstall commands
+            if (uninstFlag && !specifyCommand)
+            {
+                // With /uninst and no "-" option, the KBDBlock, PDF and Debug removals are all
+                // selected. This happens before the values are filled in below, so
+                // /parametersPDF and /parametersDebug also reach these default removals.
+                commands["KBDBlock"] = "";
+                commands["PDF"] = "";
+                commands["Debug"] = "";
+            }
+
             //update commands
             if (commands.ContainsKey("PDF"))
             {
@@ -222,15 +233,7 @@
 
             if (uninstFlag)
             {
-                // With /uninst and no "-" option, the KBDBlock, PDF and Debug removals are all
-                // selected. The return that follows keeps the install steps from also running.
-                if (!specifyCommand)
-                {
-                    commands["KBDBlock"] = "";
-                    commands["PDF"] = "";
-                    commands["Debug"] = "";
-                }
-
+                // The return that follows keeps the install steps from also running.
                 InstallCmds.UninstallCommands(instPath, commands);
                 return;
             }
